The team document browser always tells its empty view that the network is offline, even when a team simply has no documents. Hosts should be able to choose and later change the state shown there; those that choose nothing must keep today's offline state.

EmptyViewDataSource answers EmptyDisplayState with a constant, EmptyViewDisplayState.NetworkOffline. It also declares a PropertyChanged event, but with a constant behind the property there is never a change to announce. A host that knows the list is empty for some other reason has no way to say so, and the empty view is told the same thing in every situation.

The control cannot work out the right state by itself from what is here, because an empty list does not say why it is empty. The host is the one that picks the team and supplies SpacesList, in both the gallery and the asset picker, so it is the sensible place for the decision. I therefore make the state writable on the data source and expose it on the control as a public EmptyDisplayState property that forwards to it. The data source class is private and should stay so; handing it out, or letting hosts replace it, would open up more than this needs. Keeping the value only in the data source also avoids two copies that could drift apart.

The backing field starts at NetworkOffline, so the existing hosts, which set nothing, read the same state as now. Today a read gives NetworkOffline whatever the host knows, and there is nothing to assign. Afterwards, assigning NetworkOffline to a fresh control returns early and raises nothing, while assigning any other member stores it and raises PropertyChanged once with the name EmptyDisplayState. The event starts with an empty delegate, so it can be invoked without a null check.

The notification comes from the data source, since that is the object the empty view reads; the control's own PropertyChanged does not fire for this property. The empty view probably listens to its data source, but that still has to be checked for a change made while it is on screen. A test should pin the default, the single notification on a real change, and the silence on a repeated value.

@@ -27,7 +27,18 @@
         private sealed class EmptyViewDataSource : global::gemini_ui.ISpacesEmptyViewDataSource, global::System.ComponentModel.INotifyPropertyChanged
         {
             public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate {};
-            public global::gemini_ui.EmptyViewDisplayState EmptyDisplayState => global::gemini_ui.EmptyViewDisplayState.NetworkOffline;
+            private global::gemini_ui.EmptyViewDisplayState _emptyDisplayState = global::gemini_ui.EmptyViewDisplayState.NetworkOffline;
+            public global::gemini_ui.EmptyViewDisplayState EmptyDisplayState
+            {
+                get => _emptyDisplayState;
+                set
+                {
+                    if(_emptyDisplayState == value)
+                        return;
+                    _emptyDisplayState = value;
+                    PropertyChanged.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(EmptyDisplayState)));
+                }
+            }
         }
 
 
@@ -36,6 +47,15 @@
         private void NotifyPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// State reported to the empty view; NetworkOffline unless the host sets another one
+        /// </summary>
+        public gemini_ui.EmptyViewDisplayState EmptyDisplayState
+        {
+            get => _emptyViewDataSource.EmptyDisplayState;
+            set => _emptyViewDataSource.EmptyDisplayState = value;
         }
 
         public event SpaceTappedHandler SpaceTappedEvent;
